A scene that builds a tutorial duel cannot settle the chance in it. Every dice roll comes from the running tutorial, and once tutorials are switched off both decks are always shuffled, so a hand-arranged opening is lost. Let whoever sets up the duel supply its first dice rolls, in order, with the tutorial's rolls taking over when they run out. Also let them have either deck, separately, keep its set order when tutorials are off. This matters for duels built around a particular opening. A duel that asks for neither must behave as it does today.

Two things in this duel are left to chance, and the duel itself has a say in neither. GetDiceRoll passes straight through to DuelTutorial.CurrentCast.GetDiceRoll(), so the only way to fix a roll is to write it into a tutorial. DeferredStart looks at EngineSettings.ShowTutorials and nothing else: when it is false, the enemy deck and then the player deck are shuffled, whatever order they were built in.

The need comes from how these duels are made. A scene hands typeof(TutorialBasicDuel) to BuildDuelScene together with a callback that receives the duel, so there is already a natural spot for per-duel setup. What is missing is anything on this class for that callback to set. A scene whose opening depends on a certain first draw works with tutorials on and quietly turns into a different duel when the player turns them off.

For the decks I want two independent switches, KeepEnemyDeckOrder and KeepPlayerDeckOrder, rather than one. The two Shuffle calls are already separate, and a scene may well want a scripted enemy against a random player hand. Both are plain bool properties, so they default to false, and false means shuffle when tutorials are off, which is the present rule. I keep them inside the ShowTutorials check instead of replacing it. With tutorials on, neither deck is shuffled here and the switches have nothing to add.

For the dice I use a queue that GetDiceRoll drains first, filled through QueueDiceRolls. Having the scene supply a replacement tutorial only to fix a roll or two would drag in everything else a tutorial decides. A single fixed value would be too blunt, since it would make every roll in the duel the same. A queue gives an exact opening and then gets out of the way. Calling QueueDiceRolls twice appends, so a scene can build its sequence in pieces.

Take a duel set up with rolls 4 and 2, under a tutorial whose next roll would be 6. Today there is nowhere to put the 4 and the 2, and the first call to GetDiceRoll returns 6. With the queue, the first call returns 4, the second returns 2, and the third asks the tutorial and returns 6. For the decks, take ShowTutorials false and KeepEnemyDeckOrder true. Today both decks are shuffled; afterwards the enemy deck stays as arranged and only the player deck is shuffled.

One consequence deserves care: while queued rolls are being served, the tutorial is not asked at all. If a tutorial steps through its own list of rolls, that list begins at the first roll after the queue is empty, not at the matching position. I think that is the least surprising reading of rolls that come first, and I say so in the comment on QueueDiceRolls. I do not check the range of the values, because nothing here says which numbers a roll may take, and a guessed limit could reject a legitimate script.

Timing is the other point. The deck switches are read in DeferredStart, before base.DeferredStart(), so they must be set by then. The setup callback probably runs earlier than that, given the name of the method, but it still has to be checked. The queue is more forgiving, as it is read only when a roll is requested. The callback's parameter is probably typed as the base Duel, in which case a scene will need a cast to reach the new members. The summary at the top of the class also has to change, because it says that rolls come from the running tutorial and would no longer be the whole story.

A test should pin down the untouched case first: with nothing queued, GetDiceRoll returns what the tutorial gives, and with both switches false and tutorials off both decks are shuffled. After that it should cover queued rolls coming back in order before the tutorial is consulted, a second QueueDiceRolls call adding to the end, and each switch sparing only its own deck.

@@ -1,30 +1,56 @@
 /*
- * A duel for the tutorials. It takes dice rolls from the running tutorial and skips deck shuffling
- * while tutorials are enabled, so decks keep their set order. While the tutorial has control it
+ * A duel for the tutorials. It takes dice rolls from the running tutorial, after any rolls queued
+ * when the duel was set up, and skips deck shuffling while tutorials are enabled, so decks keep
+ * their set order. With tutorials off, either deck can still be told to keep its order.
+ * While the tutorial has control it
  * lets the tutorial decide which cards are valid, and it registers tutorial versions of each duel
  * state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialBasicDuel : Duel
 {
+    // Set these before DeferredStart runs. They only matter when tutorials are off, because
+    // neither deck is shuffled here while tutorials are on.
+    public bool KeepEnemyDeckOrder { get; set; }
+    public bool KeepPlayerDeckOrder { get; set; }
+
+    // Rolls supplied by the duel's setup, handed out before the tutorial is asked for any.
+    private readonly Queue<int> queuedDiceRolls = new Queue<int>();
+
     public override int GetDiceRoll()
     {
-        // Dice results come from the current tutorial, so a scripted duel can fix its rolls.
+        // Rolls queued for this duel come first, in the order they were given.
+        if (queuedDiceRolls.Count > 0)
+            return queuedDiceRolls.Dequeue();
+
+        // Other dice results come from the current tutorial, so a scripted duel can fix its rolls.
         return DuelTutorial.CurrentCast.GetDiceRoll();
     }
 
     protected override void DeferredStart()
     {
-        // Decks are shuffled only when tutorials are off. Otherwise they keep their set order
-        // before the base start runs.
+        // Decks are shuffled only when tutorials are off, and then only if the duel's setup did
+        // not ask to keep them. Otherwise they keep their set order before the base start runs.
         if (!EngineSettings.ShowTutorials)
         {
-            Factions[Faction.Enemy].DuelDeck.Shuffle();
-            Factions[Faction.Player].DuelDeck.Shuffle();
+            if (!KeepEnemyDeckOrder)
+                Factions[Faction.Enemy].DuelDeck.Shuffle();
+
+            if (!KeepPlayerDeckOrder)
+                Factions[Faction.Player].DuelDeck.Shuffle();
         }
 
         base.DeferredStart();
+    }
+
+    // Adds rolls to the end of this duel's queue. The tutorial is not asked for a roll until the
+    // queue is empty, so its own rolls start after the last queued one.
+    public void QueueDiceRolls(params int[] rolls)
+    {
+        foreach (int roll in rolls)
+            queuedDiceRolls.Enqueue(roll);
     }
 
     public override bool IsPlayerCardValid(CardModel card)
